The two public path builders each contain their own copy of the code that writes the entity name and the parenthesised key list. Only the option tail after the closing parenthesis differs between them. Any future change to how keys are written, such as separators, ordering or literal formatting, has to be made twice, and the post path can quietly drift away from the read path. Both builders should share one definition of the key segment. The strings they return must stay exactly the same, including the empty-key "Name()" case and the comma placement.

Today GenerateEntityPath and GenerateDocumentPostEntityPath both cast entity.Schema to Schema, create a StringBuilder with MaxEntityPathLength as its capacity, and append the schema name and "(". They then run the same loop over keyColumns. The loop appends the column name, "=", and the result of KeyToString for entity.Get(column). It tracks a counter i against keyColumnsSize so that a comma goes only between keys. The only difference between the two methods comes after the loop. One appends ")?$format=json". The other appends ")/Post" and then "?PostingModeOperational=false". The doc comment on the post builder already says it uses the same key segment as GenerateEntityPath, but that is true only because two copies happen to agree.

The weakness is plain duplication of the part that matters most. KeyToString is already shared. The part that decides which keys appear, in what order and with what separators is not. If someone changes the separator or the loop in one place, the read path and the post path for the same document would address different resources. Both are used side by side in the 1C system class, so that mismatch would be hard to notice.

I want one private helper that builds the common prefix, from the schema name through the closing parenthesis, and returns the StringBuilder. Each public method then appends its own tail and calls ToString. Returning the builder instead of a string avoids a second allocation and copy. It also lets the callers keep the single builder with its starting capacity. I move the capacity comment into the helper with the builder it describes, because it is still accurate there. The closing ")" moves into the helper, so the tails become "?$format=json" and "/Post?PostingModeOperational=false". Concatenated with the prefix, these give byte-for-byte the same strings as before.

The counter is worth simplifying while I am at it. The i/keyColumnsSize pair compares a running count with keyColumns.Count after each append. That works, but it is a roundabout way to say "comma before every key except the first". A boolean first flag checked before each key expresses the rule directly and no longer depends on Count agreeing with what the enumeration yields. For an IList these always agree, so the output is the same. I keep foreach so the order of iteration is unchanged.

An alternative the code suggests is one private method with a suffix parameter that returns the full string. That would work, but the suffix is the only varying piece and is a fixed literal per caller. A StringBuilder-returning helper reads more naturally and keeps each public method's tail visible where it is used. I leave KeyToString and its literal rules untouched.

Edge cases hold. An empty key list never enters the loop, so the helper yields "Name()". GenerateEntityPath still returns "Name()?$format=json", as its doc comment promises. A single key gets no comma. With several keys, the first gets no leading comma and every later one does.

For example, take an entity whose schema is Catalog_Goods with one Guid key column Ref_Key. The present lines give "Catalog_Goods(Ref_Key=guid'…')?$format=json", and so do the new ones. For a document with a String key Number valued A1 and a DateTime key Date of 2020-01-02 03:04:05, the post builder currently gives "Name(Number='A1',Date=datetime'2020-01-02T03:04:05')/Post?PostingModeOperational=false". The new code gives the identical string: the helper produces everything up to the ")", and the tail supplies the rest.

A test should pin both public methods against literal expected strings for zero, one and two key columns. It should include a string key containing a quote so that the doubling is still visible through the shared path. It should also assert that the read and post paths for the same entity share the same prefix up to the closing parenthesis. No caller needs to change, because both public signatures and their outputs stay as they are.

@@ -18,27 +18,8 @@
         /// </summary>
         public static string GenerateEntityPath(IEntity entity, IList<IColumn> keyColumns)
         {
-            var schema = (Schema)entity.Schema;
-            // The capacity is only a starting size; the builder grows past 128 characters when
-            // needed.
-            var sb = new StringBuilder(MaxEntityPathLength);
-            sb.Append(schema.Name);
-            sb.Append("(");
-            var keyColumnsSize = keyColumns.Count;
-            var i = 0;
-            foreach (var column in keyColumns)
-            {
-                sb.Append(column.Name);
-                sb.Append("=");
-                var key = entity.Get(column);
-                sb.Append(KeyToString(column, key));
-                i++;
-                if (i < keyColumnsSize)
-                {
-                    sb.Append(",");
-                }
-            }
-            sb.Append(")?$format=json");
+            var sb = BuildKeySegment(entity, keyColumns);
+            sb.Append("?$format=json");
             return sb.ToString();
         }
         
@@ -48,27 +29,39 @@
         /// </summary>
         public static string GenerateDocumentPostEntityPath(IEntity entity, IList<IColumn> keyColumns)
         {
+            var sb = BuildKeySegment(entity, keyColumns);
+            sb.Append("/Post");
+            sb.Append("?PostingModeOperational=false");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the shared "Name(Key1=value1,Key2=value2)" segment, up to and including the closing
+        /// parenthesis. Key columns are written in list order with commas only between them.
+        /// </summary>
+        private static StringBuilder BuildKeySegment(IEntity entity, IList<IColumn> keyColumns)
+        {
             var schema = (Schema)entity.Schema;
+            // The capacity is only a starting size; the builder grows past 128 characters when
+            // needed.
             var sb = new StringBuilder(MaxEntityPathLength);
             sb.Append(schema.Name);
             sb.Append("(");
-            var keyColumnsSize = keyColumns.Count;
-            var i = 0;
+            var first = true;
             foreach (var column in keyColumns)
             {
+                if (!first)
+                {
+                    sb.Append(",");
+                }
+                first = false;
                 sb.Append(column.Name);
                 sb.Append("=");
                 var key = entity.Get(column);
                 sb.Append(KeyToString(column, key));
-                i++;
-                if (i < keyColumnsSize)
-                {
-                    sb.Append(",");
-                }
             }
-            sb.Append(")/Post");
-            sb.Append("?PostingModeOperational=false");
-            return sb.ToString();
+            sb.Append(")");
+            return sb;
         }
 
         /// <summary>
